On the Form 1120 page 6 screen, whether a Schedule M-1 or M-2 line reaches its own group box depends on where its field is declared. An M-1 line declared after some other container but ahead of the M-1 box makes the page fail while it is being constructed. An M-1 line declared ahead of every container is left out of the M-1 box, and an M-2 line declared under another schedule's box ends up in that box. The boxes are used to enable lines and find statement links, so every M-1 and M-2 line should land in its own schedule's box, wherever it is declared. Everything else should be placed as today.

The loop in InitializeComponent walks the control fields in MetadataToken order and remembers the last container it passed in strContainer. A container is pnlForce or any field whose name starts with gbxF1120P6Sch, and its entry in dictContents is created at the moment the loop reaches it. Every later control is instantiated and, unless it is a numbered label, added to the list of strContainer, except that a name containing Schm1, in any case, is added to the list of gbxF1120P6SchM1Inputs. So the existing code already accepts that declaration order is not a safe guide for Schedule M-1, but it applies that insight only halfway.

The first gap is the timing of the dictionary entries. The Schm1 rule indexes dictContents with gbxF1120P6SchM1Inputs, and that key exists only once the loop has passed the M-1 box. If an M-1 field follows pnlForce or a Schedule L box but precedes the M-1 box, the indexer throws a KeyNotFoundException. The BeldaRixF1120P6 constructor calls InitializeComponent, and the code that loads the forms creates the page with a plain new, so the exception surfaces there and no page is built. If the same field precedes every container, strContainer is still null and the loop skips the field, so the general layout call has to deal with it and it never joins the M-1 list.

The second gap is that Schedule M-2 has no name rule at all. An M-2 field goes to whichever container was declared last before it, with no error to point at the mistake. The comment above the loop says that the code enables the lines and finds the statement links through the group boxes. A line in the wrong box is therefore probably enabled and disabled with the wrong schedule, and its link is probably missed when the M-2 box is searched.

Two examples make this concrete. Suppose the order is pnlForce, txtSchm1Sample, gbxF1120P6SchM1Inputs. Today strContainer is pnlForce when txtSchm1Sample is reached, the target key is gbxF1120P6SchM1Inputs, and the lookup throws because only pnlForce has a list. With the new lines both lists exist before any control is sorted, and txtSchm1Sample joins the M-1 list. Now suppose txtSchm2Sample is declared straight after gbxF1120P6SchM1Inputs. Today it joins the M-1 list, because its name does not contain Schm1 and strContainer is the M-1 box. With the new lines its name selects gbxF1120P6SchM2Inputs.

I split the work into two passes. The first pass collects the control fields in their present order, with the same type test and the same exclusion of llblF1125A, and creates an empty list for each container. The second pass sorts the controls, asking the name first and falling back to strContainer when the name gives no schedule. Creating a missing list on demand inside the Schm1 branch would not be enough, because the loop assigns a new list when it reaches a container and would throw away whatever had been collected for it. The skip for fields ahead of all containers would also remain.

Rearranging the field declarations is the other obvious remedy, but it leaves the placement resting on a convention that nothing enforces. A name rule is already the accepted approach for M-1, so extending it to M-2 fits the code better. I do not extend it to Schedule L. A test for Schl would also match chkF1120NeedSchlmInd, the box that forces Schedule L and belongs in pnlForce. Schedule L also appears to be spread over more than one group box, so a name alone would not say which one is meant. Those lines keep following the container declared before them.

The null check has to move to the resolved target. A field with neither an M-1 nor an M-2 name that precedes all containers still resolves to null and is skipped, as now. An M-1 or M-2 field in that position is now instantiated here and placed in its box, which is a deliberate difference. The container test runs before the name rule, which matters because gbxF1120P6SchM1Inputs itself contains Schm1 when case is ignored and must not be treated as a line of its own box.

Within one list the controls keep declaration order, since both passes use the same ordering. Fields that already sit under the right box therefore get the same list in the same sequence. The numbered labels are still created and assigned but not added to any list. The comment above the loop states that each control is declared after its container and makes an exception only for M-1 lines declared last, so it has to be reworded to describe the new rule.

A test should construct the page and check that every control whose name contains Schm1 or Schm2 has the matching group box as its parent, and that chkF1120NeedSchlmInd is still inside pnlForce. The name rule deserves cases for both spellings, SchM2 and Schm2, and for a name that matches neither schedule. I still have to check whether any M-2 field is currently declared under another box, because such a line would visibly move on the page.

@@ -10,28 +10,39 @@
         {
             this.components = new System.ComponentModel.Container();
             // The box that forces Schedule L and its warning stand in pnlForce, and each schedule's lines and
-            // statement links in its group box, through which the code enables them and finds the links: each is
-            // declared after its container (the Schedule M-1 lines declared last go to M-1), and is made before
-            // the layout, which then leaves it off the page; the numbered labels hold no text and stay off it.
+            // statement links in its group box, through which the code enables them and finds the links. A line
+            // named for Schedule M-1 or M-2 goes to the box of that schedule wherever it is declared, and every
+            // other one to the container declared last before it. Each is made before the layout, which then
+            // leaves it off the page; the numbered labels hold no text and stay off it.
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Windows.Forms.Control>> dictContents =
                 new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Windows.Forms.Control>>();
+            // Every container has its list before the first line is sorted, as a line may be declared ahead of its box.
+            System.Collections.Generic.List<System.Reflection.FieldInfo> lstControlFields = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+            foreach (System.Reflection.FieldInfo fldDeclared in System.Linq.Enumerable.OrderBy(GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly), f => f.MetadataToken))
+            {
+                if (!typeof(System.Windows.Forms.Control).IsAssignableFrom(fldDeclared.FieldType) || fldDeclared.Name == "llblF1125A") { continue; }
+                lstControlFields.Add(fldDeclared);
+                if (IsContentsContainer(fldDeclared.Name))
+                {
+                    dictContents[fldDeclared.Name] = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+                }
+            }
             string strContainer = null;
-            foreach (System.Reflection.FieldInfo fldControl in System.Linq.Enumerable.OrderBy(GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly), f => f.MetadataToken))
+            foreach (System.Reflection.FieldInfo fldControl in lstControlFields)
             {
-                if (!typeof(System.Windows.Forms.Control).IsAssignableFrom(fldControl.FieldType) || fldControl.Name == "llblF1125A") { continue; }
-                if (fldControl.Name == "pnlForce" || fldControl.Name.StartsWith("gbxF1120P6Sch"))
+                if (IsContentsContainer(fldControl.Name))
                 {
                     strContainer = fldControl.Name;
-                    dictContents[strContainer] = new System.Collections.Generic.List<System.Windows.Forms.Control>();
                     continue;
                 }
-                if (strContainer == null) { continue; }
+                string strTarget = ScheduleBoxByName(fldControl.Name) ?? strContainer;
+                if (strTarget == null) { continue; }
                 System.Windows.Forms.Control ctlContent = (System.Windows.Forms.Control)System.Activator.CreateInstance(fldControl.FieldType);
                 ctlContent.Name = fldControl.Name;
                 fldControl.SetValue(this, ctlContent);
                 if (!System.Text.RegularExpressions.Regex.IsMatch(fldControl.Name, @"^label\d+$"))
                 {
-                    dictContents[fldControl.Name.IndexOf("Schm1", System.StringComparison.OrdinalIgnoreCase) >= 0 ? "gbxF1120P6SchM1Inputs" : strContainer].Add(ctlContent);
+                    dictContents[strTarget].Add(ctlContent);
                 }
             }
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
@@ -81,5 +92,25 @@
             this.llblSchm2OthdecItemPpp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llblSchm2OthdecItemPpp_Clicked);
             this.chkF1120NeedSchlmInd.CheckedChanged += new System.EventHandler(this.chkF1120NeedSchlmInd_CheckedChanged);
         }
+
+        /// <summary>
+        /// Tells whether the field is a container that the page's lines are sorted into: the panel
+        /// that forces Schedule L, or a schedule's group box.
+        /// </summary>
+        private static bool IsContentsContainer(string strFieldName)
+        {
+            return strFieldName == "pnlForce" || strFieldName.StartsWith("gbxF1120P6Sch");
+        }
+
+        /// <summary>
+        /// Gives the group box of the schedule that a line is named for, or null where the name does not
+        /// settle it: Schedule L has two boxes, so its lines go by the container declared before them.
+        /// </summary>
+        private static string ScheduleBoxByName(string strFieldName)
+        {
+            if (strFieldName.IndexOf("Schm1", System.StringComparison.OrdinalIgnoreCase) >= 0) { return "gbxF1120P6SchM1Inputs"; }
+            if (strFieldName.IndexOf("Schm2", System.StringComparison.OrdinalIgnoreCase) >= 0) { return "gbxF1120P6SchM2Inputs"; }
+            return null;
+        }
     }
 }
